Once a device in the plan has been swapped for an alternative, the user cannot take that choice back. The pairing stays in the replacement map, so a mistaken swap is still handed on with the rest. Users should be able to put the selected device's original back, even after several swaps in a row. It should take the replacement's position in the list and become the selected device, its pairing should go, and the status text should confirm it. The window also needs to know whether the selected device can be put back, so it can offer the action only then.

Replacing a device is a one-way step today. The replace command records an original-to-alternative pairing in ReplaceDevicesMap and puts a new DeviceData in DeviceList for the original. The map is documented as filled only by that command, and nothing is described as taking a pairing out again. A user who picks the wrong alternative can pick another one, but that only changes what the original is paired with.

This matters because the map is the result of the whole dialog. The bridge that creates the view model passes vm.ReplaceDevicesMap to EventReplaceDevices, which probably carries out the swaps in the plan. A pairing the user regrets is therefore acted on like any other, and the only sure way out is probably to abandon the dialog and lose the good choices too.

Everything needed to go back is already held. The keys of the map are the original devices as first selected, and the new list entry gets its GraphicsID from the device it replaces. So for a selected replacement I can find the key with the same GraphicsID, and that key is the very object that used to be in the list. Nothing has to be rebuilt, and its price and other data come back just as the object holds them.

I considered leaving this to the window, since the dictionary can be changed from outside even though its setter is private. That would clear the pairing but leave the replacement in DeviceList, and the two would disagree. I also considered pairing the original with itself, but whoever receives the map would then see a replacement where there is none. A full undo history is more than the need calls for: the user wants the original device, not each step in between. One command that updates the map, the list and the selection together is the smallest thing that stays consistent.

Take a device named Door 1 with GraphicsID 7, replaced by alternative A. At present the map holds one pairing for it, and the selected entry is the new one marked IsReplaced. No command here leads back from that. With RestoreDeviceCommand, the lookup finds the original by GraphicsID 7, its key leaves the map, and the original object takes over the replacement's index in DeviceList. StatusLabel then reads "Device Door 1 restored successfully." If that was the only replacement, the map is empty, as it is before any swap.

Now suppose the same device goes to A and then to B. The kept GraphicsID is what lets the second replacement find the existing pairing, so the key is still the original and not the entry for A. Restoring from B therefore goes straight back to the original. That is the sensible meaning of putting a device back, and it leaves no half-way pairing behind. For an unreplaced device with GraphicsID 8, the lookup finds no key and the command returns without touching anything.

The window needs a property it can bind to for enabling a button. CanRestoreDevice runs the same lookup as the command, so the two agree on whether there is an original to put back. It has no backing field, so the SelectDevice setter has to announce it. That one place is enough: replacing ends by selecting the new entry, and restoring ends by selecting the original after its pairing is gone. The button itself still has to be added to the view.

Order matters inside the command. Overwriting a list item may make a bound list control drop its selection and push null into SelectDevice. I therefore take the original and the index into locals first, and set SelectDevice last. I also clear SelectAlternativeDevice before that, because the alternative used for the swap could otherwise still be chosen and be applied again by accident. The setter may then choose one itself, when there is only one to choose from.

Some cases simply do nothing: no selected device, no map because the view model was given no devices, or a selected device that is not in the list. The lookup relies on GraphicsID being unique per device, which the replace step already assumes when it finds earlier pairings. The demo and up-to-date checks gate replacements, and I leave them exactly as they are.

A test should replace a device, restore it, and assert that the map is empty, that the list holds the same original instance at the replacement's index, and that CanRestoreDevice goes from true to false. A second should replace twice before restoring and expect the first device back. A third should restore one of two replaced devices and check that the other pairing survives. It is also worth replacing again after a restore, to show that the pairing is recorded afresh.

@@ -2,7 +2,8 @@
  * Lets the user swap devices of a plan for alternatives. Selecting a device loads its
  * alternatives, and the replace command records the original-to-alternative pairing in
  * ReplaceDevicesMap. It also puts a new replaced DeviceData in place of the original in
- * DeviceList. The pricing values given to the constructor feed the alternatives lookup on every
+ * DeviceList. The restore command takes such a replacement back. The pricing values given to
+ * the constructor feed the alternatives lookup on every
  * selection, and the demo and up-to-date checks gate each replacement.
  */
 using System;
@@ -30,6 +31,8 @@
 		private ObservableCollection<AlternativeDevice> _alternativeDevices;
 
 		private RelayCommand _replaceDeviceCommand;
+
+		private RelayCommand _restoreDeviceCommand;
 
 		private ObservableCollection<DeviceData> _deviceList;
 
@@ -120,6 +123,7 @@
 					}
 				}
 				RaisePropertyChanged(() => SelectDevice);
+				RaisePropertyChanged(() => CanRestoreDevice);
 			}
 		}
 
@@ -153,7 +157,8 @@
 
 		/// <summary>
 		/// Keys are the original devices as first selected and values the alternatives chosen for
-		/// them. It is filled only by the replace command.
+		/// them. It is filled only by the replace command, and the restore command takes the
+		/// pairing of a restored device out again.
 		/// </summary>
 		public Dictionary<BaseDevice, BaseDevice> ReplaceDevicesMap { get; private set; }
 
@@ -261,8 +266,8 @@
 				devData.ProductID = SelectAlternativeDevice.ProductID;
 				devData.Vendor = SelectAlternativeDevice.Vendor;
 				// Name, location and GraphicsID come from the original device and the product data
-				// from the alternative. The kept GraphicsID is what lets a later replacement of
-				// this entry be found in ReplaceDevicesMap.
+				// from the alternative. The kept GraphicsID is what lets a later replacement or
+				// restore of this entry find its original in ReplaceDevicesMap.
 				devData.Location = SelectDevice.Location;
 				devData.GraphicsID = SelectDevice.GraphicsID;
 				devData.Enabled = false; // don't compute its price after replacement
@@ -283,5 +288,52 @@
 				SelectDevice = devData; //New DeviceData as selected
 			}
 		}
+
+		/// <summary>
+		/// True while the selected device stands in for an original that can be put back.
+		/// </summary>
+		public bool CanRestoreDevice => FindReplacedOriginal() != null;
+
+		/// <summary>
+		/// restore device command for mvvm
+		/// </summary>
+		public ICommand RestoreDeviceCommand => _restoreDeviceCommand ?? (_restoreDeviceCommand = new RelayCommand(param => RestoreDeviceCommandExecute()));
+
+		/// <summary>
+		/// restore device execute function
+		/// </summary>
+		private void RestoreDeviceCommandExecute()
+		{
+			DeviceData original = FindReplacedOriginal();
+			if (original == null)
+				return;
+
+			int index = DeviceList.IndexOf(SelectDevice);
+			if (index < 0)
+				return;
+
+			ReplaceDevicesMap.Remove(original);
+			// The original takes the list position of its replacement.
+			DeviceList[index] = original;
+
+			StatusLabel = "Device " + original.Name + " restored successfully.";
+			ElterixLogger.Instance.DefaultLogger.WriteInfo(StatusLabel);
+
+			// Drop the alternative used for the replacement, so that it is not applied again by
+			// accident. The SelectDevice setter picks one itself only when there is just one.
+			SelectAlternativeDevice = null;
+			SelectDevice = original;
+		}
+
+		/// <summary>
+		/// Returns the original that the selected device replaces, or null if there is none.
+		/// </summary>
+		private DeviceData FindReplacedOriginal()
+		{
+			if (SelectDevice == null || ReplaceDevicesMap == null)
+				return null;
+
+			return ReplaceDevicesMap.Keys.OfType<DeviceData>().FirstOrDefault(key => key.GraphicsID == SelectDevice.GraphicsID);
+		}
 	}
 }
